The mission debrief is almost empty. When a helicopter combat mission is won, the result panel shows only the victory text and the final score. The time bonus appears briefly on screen, and that message prints the new total after the equals sign, so "40 X 2.5" appears to equal 600. A time-over defeat shows only the game-over text.

Players should get a proper breakdown on the end panel for both outcomes:
- main targets destroyed out of the total
- other targets destroyed
- how long clearing the main targets and the whole mission took
- the mission score, the real time bonus and the final score

The final totals and the saved progress must not change.

When the mission is won, Landed stops the countdown and reads the remaining seconds into time_left. It then folds the time bonus straight into actual_score with a single truncating cast. After that it shows a message built as "TIME BONUS : " + time_left + " X " + the track's time_left_bonusMod + " = " + actual_score.

Take score 500, 40 seconds left and modifier 2.5. That message reads "TIME BONUS : 40 X 2.5 = 600". The figure after the equals sign is the new total, not the product, so the bonus itself is never shown. A moment later the panel is filled with gameEnd_window.UpdatePanel(tmp_end_string, string.Empty). The title carries victory_txt and " FINAL SCORE : 600", and the content is always empty. TimeEnd does the same for a defeat: UpdatePanel(gameOver_txt, string.Empty). A player who runs out of time learns nothing about how far they got.

The data for a useful debrief is mostly there already:
- AddScore counts killed_important and knows the track's important count.
- Landed knows time_left and the modifier.

Some things are not recorded at all:
- Kills of non-important targets are not counted. AddScore only increments killed_important when imp is true.
- Nothing measures time. The countdown holds what is left, not what was used, and the moment the objective was met is never kept.

So the work has two parts. The first is to record a few statistics during the round. The second is to turn them into a text block passed as the content argument of the end panel. The content slot already exists and is simply fed string.Empty, so no new window behaviour is needed.

For timing I record Time.time in GameStart, which is where the round really begins: it already resets killed_important and starts the countdown timer. I also need a stopped end time, because the report is built seconds after the round ends. Landed waits 0.3 s, 0.5 s and 2 s before filling the panel, and TimeEnd waits 2 s. Reading Time.time at that point would count those waits as mission time.

A small StopMissionClock is called at the top of the ending paths, just after StopCountdownTimer in Landed and before the wait in TimeEnd. It freezes the end time once, and a second call is harmless. A MissionTime helper returns the frozen span once stopped, the live span while running, and 0 if GameStart never ran. I considered deriving the mission time from the track's start_time minus time_left. That would only work on the victory path, where time_left is read, and it goes through a truncating int cast. The clock is simpler and covers both endings the same way.

The moment the objective is met is recorded in AddScore, inside the branch that starts ObjectiveCompleted. That branch is guarded by killed_important matching the track's important and by !obj_disp_check. ObjectiveCompleted sets obj_disp_check at its very start, and StartCoroutine_Auto runs it up to its first yield right away. So the time is captured exactly once, at the kill that completes the objective. I extend the comment there so it says the objective time is taken once as well.

For the other-targets count I add an else to the existing if (imp). That keeps killed_important exactly as it is, which a weapon test checks as 1 after one important kill with a score of 100.

The time bonus needs care, because the final score must not change. Existing tests expect 225 + timeLeft * 10 after landing. The current expression casts (actual_score + time_left * mod) to int as a whole. If I computed the bonus separately and added a truncated bonus to the score, the result could differ whenever the product is negative. Truncating -2.5 on its own gives -2, but 500 - 2.5 as a whole truncates to 497.

So I keep the expression untouched. I store the pre-bonus score in target_score first, and afterwards set time_bonus to actual_score minus target_score. The bonus shown is then by definition what the cast actually added. With 500, 40 and 2.5 the total is still 600 and time_bonus is 100. With 225, 12 and 10 the total is 345 and the bonus is 120, matching the test's formula.

The on-screen message then ends with time_bonus instead of actual_score, so it reads "TIME BONUS : 40 X 2.5 = 100". This is the one visible text change outside the panel content, and it is what the task asks for. The panel title keeps its FINAL SCORE, so the total is still shown at the end.

On the defeat path nothing is added to the score. TimeEnd therefore sets target_score to actual_score and time_bonus to 0 before building the report. Any later use of those fields then stays consistent.

The report is assembled in a BuildReport(bool victory) method with a StringBuilder, which needs a System.Text import. Plain concatenation would work, but the report has up to six lines with conditions. A builder keeps it readable and avoids the long nested RuntimeServices.op_Addition chains used elsewhere. The lines are:
- MAIN TARGETS as killed / important
- OTHER TARGETS
- TARGETS CLEARED IN, only when objective_time is non-negative
- MISSION TIME
- MISSION SCORE
- on victory, the TIME BONUS line with time_left, the modifier and time_bonus
- on defeat, FINAL SCORE, since the defeat title carries no score

Times go through FormatTime, which floors to whole seconds, clamps below zero to zero and prints minutes:seconds with two-digit seconds. For example, 83.7 s becomes "1:23".

objective_time starts at -1, as a field initializer and again in GameStart. So a player who never clears the main targets gets no cleared-in line rather than a bogus 0:00. If time runs out with 2 of 5 main targets and 3 other targets destroyed after 150 s, the defeat panel reads "MAIN TARGETS : 2 / 5", "OTHER TARGETS : 3", "MISSION TIME : 2:30", "MISSION SCORE : …" and "FINAL SCORE : …". Today that content is blank.

Nothing stored changes. PlayerPrefs writes for saveName and the unlock level are untouched, the high-score check still uses actual_score, and the button setup is unchanged. The new helpers are public virtual like the rest of the class, so a subclass or test can read MissionTime or the report. No existing member is renamed.

The GameEndWindow's UpdatePanel probably renders its second argument the way the in-game info window renders tip content, since both take a title and a content string. That still has to be checked on screen. Multi-line content may need the panel to be tall enough.

Tests should check several things:
- After a landing, the score keeps matching the existing formula.
- The report contains the correct main-target fraction and an other-targets count for non-important kills.
- The time bonus line ends in the truncated bonus rather than the total.
- A time-over report has no cleared-in line when the objective was not met.
- MissionTime stops advancing once Landed or TimeEnd has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections;
 using UnityScript.Lang;
@@ -38,6 +39,15 @@
 	public string tmp_end_string;
 	public int actual_board;
 	private bool isHighScore;
+	// Debriefing statistics, gathered during the round and shown on the end panel.
+	private int other_killed;
+	private int target_score;
+	private int time_bonus;
+	private bool mission_started;
+	private bool mission_stopped;
+	private float mission_start_time;
+	private float mission_end_time;
+	private float objective_time = -1f;
 	/// <summary>
 	/// Runs the round in phases gated by sceneController.start0, start1 and start2. Setup runs
 	/// alongside, so the wait on start1, not Setup itself, decides when tips and the countdown
@@ -183,6 +193,12 @@
 	public virtual void GameStart()
 	{
 		killed_important = 0;
+		// The mission clock runs from here until Landed or TimeEnd stops it.
+		mission_start_time = Time.time;
+		mission_end_time = 0f;
+		objective_time = -1f;
+		mission_started = true;
+		mission_stopped = false;
 		sceneController.main_gui.arrowController.SetTarget(tracks[chosen_track].arrow_target.transform);
 		if (tracks[chosen_track].arrow_target.renderer.enabled)
 		{
@@ -195,6 +211,10 @@
 		if (imp)
 		{
 			killed_important++;
+		}
+		else
+		{
+			other_killed++;
 		}
 		if (Debug.isDebugBuild)
 		{
@@ -207,9 +227,10 @@
 		missing_targets = (tracks[chosen_track].important - killed_important);
 		sceneController.main_gui.UpdateInfo(2, "TARGETS : ", missing_targets.ToString(), false);
 		// obj_disp_check makes ObjectiveCompleted start only once, even if a later call matches
-		// again.
+		// again, so the objective time is also taken only once, at the completing kill.
 		if (killed_important == tracks[chosen_track].important && !obj_disp_check)
 		{
+			objective_time = MissionTime();
 			StartCoroutine_Auto(ObjectiveCompleted());
 		}
 	}
@@ -242,10 +263,14 @@
 			finished = true;
 			sceneController.inputController.control_mode = 3;
 			sceneController.main_gui.StopCountdownTimer();
+			StopMissionClock();
 			time_left = ((int)sceneController.main_gui.countdownTimer.time_left);
+			target_score = actual_score;
 			// The bonus is truncated toward zero. Example: score 500, 40 s left and modifier 2.5
 			// give 500 + 100 = 600.
 			actual_score = ((int)(actual_score + time_left * tracks[chosen_track].time_left_bonusMod));
+			// time_bonus is what the truncated sum actually added, 100 in the example above.
+			time_bonus = (actual_score - target_score);
 			PlayerPrefs.SetInt(saveName, chosen_track);
 			// The unlock level only ever rises. It becomes chosen_track + 1 only when the stored
 			// value does not already exceed chosen_track.
@@ -258,7 +283,7 @@
 			yield return new WaitForSeconds(0.3f);
 			sceneController.main_gui.OnScreenMessageDisplay("MISSION ACCOMPLISHED", 0, true);
 			yield return new WaitForSeconds(0.5f);
-			sceneController.main_gui.OnScreenMessageDisplay(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("TIME BONUS : ", time_left), " X "), tracks[chosen_track].time_left_bonusMod), " = "), actual_score), 0, true);
+			sceneController.main_gui.OnScreenMessageDisplay(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("TIME BONUS : ", time_left), " X "), tracks[chosen_track].time_left_bonusMod), " = "), time_bonus), 0, true);
 			this.actual_board = sceneController.scoreSubmit.FindBoard(tracks[chosen_track].board_id);
 			if (sceneController.scoreSubmit.IsHighScore(actual_board, actual_score))
 			{
@@ -267,7 +292,7 @@
 			yield return new WaitForSeconds(2);
 			sceneController.guiController.PauseGame();
 			tmp_end_string = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(victory_txt, "\n"), " FINAL SCORE : "), actual_score);
-			gameEnd_window.UpdatePanel(tmp_end_string, string.Empty);
+			gameEnd_window.UpdatePanel(tmp_end_string, BuildReport(true));
 			gameEnd_window.ButtonCheck(button_text_victory);
 			if (isHighScore)
 			{
@@ -296,10 +321,14 @@
 		sceneController.mainAudio.PlayAudio(audioFiles[0]);
 		sceneController.inputController.control_mode = 3;
 		sceneController.main_gui.OnScreenMessageDisplay("Time Over !!!", 0, true);
+		StopMissionClock();
+		// No bonus is earned on a defeat, so the mission score is the final score.
+		target_score = actual_score;
+		time_bonus = 0;
 		// The defeat panel appears 2 s after the message. The game pauses only after the panel is
 		// filled.
 		yield return new WaitForSeconds(2);
-		gameEnd_window.UpdatePanel(gameOver_txt, string.Empty);
+		gameEnd_window.UpdatePanel(gameOver_txt, BuildReport(false));
 		gameEnd_window.ButtonCheck(button_text_defeat);
 		this.gameEnd_window.SetupButtons(0);
 		sceneController.guiController.PauseGame();
@@ -319,6 +348,71 @@
 			StartCoroutine_Auto(sceneController.main_gui.LoadMenu());
 		}
 	}
+	/// <summary>
+	/// Seconds since GameStart. The value freezes once StopMissionClock has run and is 0 before
+	/// GameStart.
+	/// </summary>
+	public virtual float MissionTime()
+	{
+		if (!mission_started)
+		{
+			return 0f;
+		}
+		if (mission_stopped)
+		{
+			return mission_end_time - mission_start_time;
+		}
+		return Time.time - mission_start_time;
+	}
+	/// <summary>
+	/// Freezes the mission clock. Only the first call after GameStart has any effect.
+	/// </summary>
+	public virtual void StopMissionClock()
+	{
+		if (mission_started && !mission_stopped)
+		{
+			mission_end_time = Time.time;
+			mission_stopped = true;
+		}
+	}
+	/// <summary>
+	/// Formats whole seconds as minutes:seconds, for example 83.7 as "1:23". Negative values show
+	/// as "0:00".
+	/// </summary>
+	public virtual string FormatTime(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		if (total < 0)
+		{
+			total = 0;
+		}
+		return (total / 60).ToString() + ":" + (total % 60).ToString("00");
+	}
+	/// <summary>
+	/// Builds the debriefing shown as the end panel content. A victory lists the time bonus. A
+	/// defeat lists the final score, because its title carries none.
+	/// </summary>
+	public virtual string BuildReport(bool victory)
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append("MAIN TARGETS : ").Append(killed_important).Append(" / ").Append(tracks[chosen_track].important).Append("\n");
+		report.Append("OTHER TARGETS : ").Append(other_killed).Append("\n");
+		if (objective_time >= 0f)
+		{
+			report.Append("TARGETS CLEARED IN : ").Append(FormatTime(objective_time)).Append("\n");
+		}
+		report.Append("MISSION TIME : ").Append(FormatTime(MissionTime())).Append("\n");
+		report.Append("MISSION SCORE : ").Append(target_score);
+		if (victory)
+		{
+			report.Append("\n").Append("TIME BONUS : ").Append(time_left).Append(" X ").Append(tracks[chosen_track].time_left_bonusMod).Append(" = ").Append(time_bonus);
+		}
+		else
+		{
+			report.Append("\n").Append("FINAL SCORE : ").Append(actual_score);
+		}
+		return report.ToString();
+	}
 	public virtual void Main()
 	{
 	}
